Protocol places nearly every request directly before its reply, but that rule is kept only by convention. Code holding a request has no way to ask which message answers it, and adding one to the number gives a wrong answer for messages without a partner, such as CW_QUIT. Callers should be able to get a request's reply, or a clear indication that none exists, with all message numbers unchanged.

The enum carries the pairing between requests and replies only through position and naming. CW_HERO_INFO is 90 and WC_HERO_INFO_RES is 91, CW_RANK is 93 and WC_RANK_RES follows it, GMW_5 is 179 and WGM_5 is 180. Nothing turns that into an answer a program can use. Elsewhere one place builds a NetEvent from CW_BATTLE_SKILL and another registers an action for WC_REPORT_RES, so each side names its own half of a pair by hand, and code that wants to match the two has to know the layout.

The tempting shortcut is to add one to the request, and CW_QUIT shows why that fails. It is 92 and has no reply, so adding one gives CW_RANK, which is another request. It also shifts the rhythm: before it the request is the even number, as with 90, and after it the request is the odd one, as with 93. A plain parity test is therefore wrong on one side or the other. WC_SIGNAL and WC_RESPONSE stand alone in the same way, so the lookup has to know all three members and the stretches between them.

I want one static method beside the enum that takes a message and returns its reply. A table of pairs would be more explicit, but it would repeat the whole enum and need a second entry for every new message. Matching names by reflection would stumble over the suffix, since some replies carry _RES and WGM_5 does not. Comparing against the three lone members by name keeps the rule short and avoids loose numbers. For "no reply" I return END_, which sits one above the highest message and so cannot be mistaken for a real answer. No member is added or renumbered, so the identifiers both endpoints share stay as they are.

With the method in place, CW_HERO_INFO gives 91, WC_HERO_INFO_RES, and CW_RANK gives 94, WC_RANK_RES. CW_QUIT gives END_, where adding one would have produced 93. Passing a reply such as WGM_5 also gives END_, because 180 is even in a stretch where requests are odd. END_ itself and any integer cast from outside the message range get the same answer, so a stray number never turns into a plausible message.

The cost is that the method depends on the layout: another message without a partner would flip the parity after it and has to be taken into account there. I say so in the comment above CW_QUIT, where the unnumbered members begin, and note the extra meaning of END_ on END_ itself. A test should walk every member, check that each returned reply is the next number with the prefix letters reversed, and pin the three lone members, a reply passed as input, and values just outside the range to END_.

@@ -130,6 +130,8 @@
 	/// <summary>
 	/// From here to WC_TIP_OFF_RES no values are written, so each member is one more than the
 	/// previous: CW_QUIT = 92, CW_RANK = 93, and so on up to WC_TIP_OFF_RES = 134.
+	/// CW_QUIT has no reply, so the first member of each following pair is odd again. A further
+	/// message without a partner must also be taken into account in ProtocolPairs.getReply.
 	/// </summary>
 	CW_QUIT,                                            //退出游戏
 	CW_RANK,											//排行与军衔
@@ -227,7 +229,36 @@
 	WGM_5												= 180,
 	
 	/// <summary>
-	/// END_ is one above the highest member, WGM_5 = 180.
+	/// END_ is one above the highest member, WGM_5 = 180. It is not a message itself, and
+	/// ProtocolPairs.getReply returns it to say that there is no reply.
 	/// </summary>
 	END_												= 181
 };
+
+/// <summary>
+/// Tells which message answers a request, following the order of the members in Protocol.
+/// </summary>
+public static class ProtocolPairs
+{
+	/// <summary>
+	/// Returns the reply paired with the request. Returns Protocol.END_ when there is none: for a
+	/// message without a partner, for a reply, and for a value that is not a message.
+	/// </summary>
+	public static Protocol getReply(Protocol request)
+	{
+		if (request < Protocol.WM_AUTH || request >= Protocol.END_)
+			return Protocol.END_;
+
+		// These stand alone, and each one swaps whether the requests after it are even or odd.
+		if (request == Protocol.WC_SIGNAL || request == Protocol.WC_RESPONSE || request == Protocol.CW_QUIT)
+			return Protocol.END_;
+
+		bool requestsAreEven = request < Protocol.WC_SIGNAL
+			|| (request > Protocol.WC_RESPONSE && request < Protocol.CW_QUIT);
+		bool isEven = (int)request % 2 == 0;
+		if (isEven != requestsAreEven)
+			return Protocol.END_;
+
+		return (Protocol)((int)request + 1);
+	}
+};
